The blocking reads in the ring buffer check the byte count without the lock, sleep in 10 ms steps, and only then take the lock to copy. Data that arrives just after a check waits up to 10 ms before a reader sees it. With two readers, both can see enough bytes and then fight over them. One ends up with a partial read, or reads from an empty buffer and drives the count negative. The timed read also overshoots its timeout. Blocking reads should wake as soon as a write supplies the bytes they need. The check and the copy should be one atomic step, and a timeout should bound the wait itself.

Today the three blocking reads share one shape. `ReadDataBlocking(ref OutData, Count)` spins on `while (_Count < Count)` with `Thread.Sleep(10)`, and only then calls `Monitor.Enter(_Lock)` and copies. `ReadByteBlocking` does the same with `while (_Count == 0)`. The timed overload subtracts 10 from `Timeout` per sleep, so the wait it actually gives is rounded up to the next multiple of 10. The comment in that method says so: 25 allows sleeps at 25, 15 and 5, about 30 ms. The file header says it directly: the blocking reads poll `_Count` every 10 ms before taking the lock.

This causes two separate problems. The first is latency and wasted wake-ups. A reader that just missed a write sleeps the full 10 ms even though the bytes are already there. An idle reader wakes 100 times a second for nothing. The receive buffer elsewhere in the program is a megabyte-sized instance fed by `AddData(Data, Count)`, so this buffer sits on a real data path where that latency matters.

The second problem is correctness. The count is checked outside the lock, so nothing ties the check to the copy. Say two threads call `ReadDataBlocking` for 3 bytes and 4 are stored. Both leave the polling loop. The first takes the lock and consumes 3. The second then enters its loop with `_Count` at 1. It copies one byte, hits the `else` branch and returns -1, and that byte is already gone. The header promises that a refused read leaves the buffer unchanged, and this path breaks that promise. `ReadByteBlocking` is worse. It has no `_Count > 0` check after `Enter`, so the losing thread copies a stale byte and decrements `_Count` to -1. That breaks the invariant that `_Count` stays between 0 and `_BufferSize`, and every later read and write goes wrong.

The fix the code points to is `Monitor.Wait` and `Monitor.PulseAll` on `_Lock`. The class already uses `Monitor.Enter`/`Exit` on that object. `Wait` releases the lock while blocked and takes it back before returning, so the reader can re-check `_Count` under the lock and copy in the same hold. Writers pulse after storing. That removes the sleep and closes the check-then-act gap in one move. A separate event object or semaphore would mean a second synchronisation primitive that has to be kept consistent with `_Count` and the indices. The monitor already guards exactly those fields, so it is the natural thing to wait on.

I use `PulseAll` rather than `Pulse`. Readers can want different counts. With a single `Pulse`, a reader waiting for 100 bytes might be woken when only 5 arrived, while another reader waiting for 1 byte stays asleep. With `PulseAll`, every waiter re-checks its own condition in its `while (_Count < Count)` loop and the rest go back to waiting. Spurious wake-ups are harmless for the same reason. In `AddData(byte)` the pulse goes right after the store, inside the success branch, so a refused write pulses nothing. In the block overload I pulse once after the whole block, and only when `Count > 0`. Readers then wake once per block rather than once per byte, and a blocked reader never sees a half-written block.

While I am in the block overload, its inner `if (_Count < _BufferSize) ... else { Exit; return -1; }` is dead. The check above it, `Count > _BufferSize - _Count`, already guarantees room for every byte. I reduce the loop to the plain copy so the one place that wakes readers sits after a loop with a single exit. The result codes stay as they are: -1 for a block that does not fit, 0 otherwise.

The waiting itself goes into one private helper, `EnterWhenStored(Count, Timeout)`. It takes the lock, waits until `_Count >= Count`, and returns with the lock held whether it succeeded or not. Every caller can then keep the file's own pattern of explicit `Monitor.Exit` before each return. A negative `Timeout` means no limit and loops on plain `Monitor.Wait(_Lock)`. Otherwise a `Stopwatch` tracks elapsed time. Each pass computes the remaining milliseconds, returns false once nothing is left, and otherwise calls `Monitor.Wait(_Lock, remaining)`. With `Timeout` 0, remaining is 0 on the first pass, so it checks once and never waits.

One hazard comes with `Wait` that the sleep loop did not have. If the thread is interrupted, `Wait` throws after it has taken the lock back. Under the old code the sleep threw before `Enter`, so no lock was held. To avoid leaving `_Lock` held forever, the helper catches, calls `Monitor.Exit`, and rethrows. That keeps the error behaviour of the blocking reads no worse than before without wrapping every caller in try/finally, which the rest of the file never uses.

The copy loop also moves into a helper, `TakeData`, used by both blocking overloads and by `ReadData`. The caller must hold the lock and must have made sure enough bytes are stored. Under that precondition, the `else { Exit; return -1; }` branches in the old loops can no longer be reached. `ReadData` checks `_Count < Count` first and returns -2, and the blocking reads only copy after the wait confirms the count. So `ReadData` behaves as before: -2 when short, and 0 with the bytes copied in order and the indices wrapped. `ReadDataUntilSeperator` still calls `ReadData` while holding the lock. Reentrancy is unchanged, and so is its result.

Public results barely change. The untimed `ReadDataBlocking` still returns 0 once it has the bytes. It can no longer return -1, because that only ever happened in the race. `ReadByteBlocking` still always returns 0. The timed overload still returns -1 when time runs out with fewer than `Count` bytes stored, and those bytes stay in the buffer. A `Timeout` of 0 or below still means check once without waiting; I map it to 0 before calling the helper so it never becomes the no-limit case. What a caller will notice is the timing. The wait is now bounded by `Timeout` itself and not rounded up to 10 ms steps, and it ends as soon as a write brings the count up to `Count`. I rewrite the comment that explains the 25 → 30 ms arithmetic, since it would otherwise be false. I also update the header, the `_Lock` comment and the two blocking doc comments.

Two examples. Take a buffer of size 4 holding 3, 4, 5, 6, and a call to `ReadDataBlocking(ref outData, 5, 20)`. Today it sleeps at 20 and 10, then takes the lock, sees 4 < 5 and returns -1 after about 20 ms. After the change, the helper waits about 20 ms on the monitor, since no write can add a fifth byte to a full buffer. It returns false, the caller exits the lock and returns -1, and the four bytes remain. A later `ReadDataUntilSeperator(ref outData, 6)` still finds the separator after three bytes and returns 4.

The second example is the race. Two readers call `ReadByteBlocking` on an empty buffer and one `AddData(7)` arrives. Both are waiting on `_Lock`, and the pulse wakes both. Whichever reacquires first sees `_Count` 1, takes the byte and leaves `_Count` at 0. The other sees 0, waits again, and keeps blocking instead of producing 0xff-like garbage and a count of -1.

Some edges stay deliberately as they are. A `Count` larger than `_BufferSize` still blocks forever in the untimed read, as its comment already warns, and in the timed read it simply times out. `FlushBuffer` needs no pulse because it only lowers the count, which can never satisfy a waiter. `DataCount` stays an unlocked read of `_Count`, as callers poll it for progress. An `OutData` that is too small still throws inside the copy with the lock held, exactly as in every other read today. That is a separate matter.

A test should pin down several things. A reader blocked on `ReadDataBlocking(ref buf, 3)` returns promptly after another thread adds 3 bytes. A timed read still returns -1 and leaves the data intact. Two concurrent `ReadByteBlocking` calls with one byte added produce exactly one completed read and leave `DataCount` at 0, never negative. A timed read with `Timeout` 0 returns immediately.

@@ -3,7 +3,8 @@
  * _InIdx and reads come from _OutIdx. Both indices wrap to 0 at _BufferSize, and _Count tracks how
  * many bytes are stored. Every change to these three happens under _Lock. Methods return 0 on
  * success and a negative code on failure; a refused write or read leaves the buffer unchanged. The
- * blocking reads poll _Count every 10 ms before taking the lock.
+ * blocking reads wait on _Lock until enough bytes are stored and every write wakes them, so the
+ * check and the copy happen under one hold of the lock and no reader sleeps past an arrival.
  */
 namespace VELSATO
 {
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Held while the count and the indices change, so a producer and a consumer thread never
-        /// update them at the same time.
+        /// update them at the same time. The blocking reads also wait on it, and writes pulse it.
         /// </summary>
         readonly object _Lock = new object();
 
@@ -97,6 +98,7 @@
                 Data[_InIdx++] = InData;
                 _Count++;
                 if (_InIdx >= _BufferSize) _InIdx = 0;
+                System.Threading.Monitor.PulseAll(_Lock);
             }
             else
             {
@@ -119,20 +121,16 @@
                 return -1;
             }
 
+            // The check above leaves room for every byte of the block.
             for (int i = 0; i < Count; i++)
             {
-                if (_Count < _BufferSize)
-                {
-                    Data[_InIdx++] = InData[i];
-                    _Count++;
-                    if (_InIdx >= _BufferSize) _InIdx = 0;
-                }
-                else
-                {
-                    System.Threading.Monitor.Exit(_Lock);
-                    return -1;
-                }
-            }
+                Data[_InIdx++] = InData[i];
+                _Count++;
+                if (_InIdx >= _BufferSize) _InIdx = 0;
+            }
+
+            // One wake-up for the whole block; each blocked reader checks its own count again.
+            if (Count > 0) System.Threading.Monitor.PulseAll(_Lock);
             System.Threading.Monitor.Exit(_Lock);
             return 0;
         }
@@ -197,51 +195,23 @@
                 return -2;
             }
 
-            for (int i = 0; i < Count; i++)
-            {
-                if (_Count > 0)
-                {
-                    OutData[i] = Data[_OutIdx++];
-                    _Count--;
-                    if (_OutIdx >= _BufferSize) _OutIdx = 0;
-                }
-                else
-                {
-                    System.Threading.Monitor.Exit(_Lock);
-                    return -1;
-                }
-            }
-            System.Threading.Monitor.Exit(_Lock);
-            return 0;
-        }
-
-        /// <summary>
-        /// Waits with no limit until Count bytes are stored. Count must not exceed the buffer size,
-        /// because _Count never goes above it.
+            TakeData(OutData, Count);
+
+            System.Threading.Monitor.Exit(_Lock);
+            return 0;
+        }
+
+        /// <summary>
+        /// Waits with no limit until Count bytes are stored, then takes them while still holding
+        /// the lock, so another reader cannot take them in between. Count must not exceed the
+        /// buffer size, because _Count never goes above it.
         /// </summary>
         public int ReadDataBlocking(ref byte[] OutData, int Count)
         {
-            while (_Count < Count)
-            {
-                System.Threading.Thread.Sleep(10);
-            }
-
-            System.Threading.Monitor.Enter(_Lock);
-
-            for (int i = 0; i < Count; i++)
-            {
-                if (_Count > 0)
-                {
-                    OutData[i] = Data[_OutIdx++];
-                    _Count--;
-                    if (_OutIdx >= _BufferSize) _OutIdx = 0;
-                }
-                else
-                {
-                    System.Threading.Monitor.Exit(_Lock);
-                    return -1;
-                }
-            }
+            EnterWhenStored(Count, -1);
+
+            TakeData(OutData, Count);
+
             System.Threading.Monitor.Exit(_Lock);
             return 0;
         }
@@ -249,37 +219,17 @@
         public int ReadDataBlocking(ref byte[] OutData, int Count, int Timeout)
         {
             // After the timeout, -1 comes back if fewer than Count bytes are stored, and they stay
-            // in the buffer for a later call.
-            while ((_Count < Count) && (Timeout > 0))
-            {
-                // Timeout is in milliseconds and drops by 10 per sleep. For example, 25 allows
-                // sleeps at 25, 15 and 5, so the wait is about 30 ms.
-                System.Threading.Thread.Sleep(10);
-                Timeout -= 10;
-            }
-
-            System.Threading.Monitor.Enter(_Lock);
-
-            if (_Count < Count)
+            // in the buffer for a later call. Timeout is in milliseconds and bounds the whole wait;
+            // a Timeout of 0 or below checks once without waiting. For example, 25 returns at most
+            // about 25 ms later, or as soon as a write brings the stored bytes up to Count.
+            if (!EnterWhenStored(Count, Timeout > 0 ? Timeout : 0))
             {
                 System.Threading.Monitor.Exit(_Lock);
                 return -1;
             }
 
-            for (int i = 0; i < Count; i++)
-            {
-                if (_Count > 0)
-                {
-                    OutData[i] = Data[_OutIdx++];
-                    _Count--;
-                    if (_OutIdx >= _BufferSize) _OutIdx = 0;
-                }
-                else
-                {
-                    System.Threading.Monitor.Exit(_Lock);
-                    return -1;
-                }
-            }
+            TakeData(OutData, Count);
+
             System.Threading.Monitor.Exit(_Lock);
             return 0;
         }
@@ -310,14 +260,12 @@
         }
 
         /// <summary>
-        /// Waits with no limit for at least one byte, then always returns 0.
+        /// Waits with no limit for at least one byte, then always returns 0. The byte is taken
+        /// under the same hold of the lock that saw it stored.
         /// </summary>
         public int ReadByteBlocking (ref byte OutData)
         {
-            while (_Count == 0)
-                System.Threading.Thread.Sleep(10);
-
-            System.Threading.Monitor.Enter(_Lock);
+            EnterWhenStored(1, -1);
             OutData = Data[_OutIdx++];
             _Count--;
             if (_OutIdx >= _BufferSize) _OutIdx = 0;
@@ -326,5 +274,56 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Takes _Lock and waits on it until at least Count bytes are stored. Returns with the lock
+        /// held in every case; the caller must call Monitor.Exit. Monitor.Wait gives the lock up
+        /// while waiting and takes it back before it returns, so _Count is only compared under the
+        /// lock. A Timeout below 0 waits with no limit, a Timeout of 0 checks once. Returns false
+        /// when the time runs out with fewer than Count bytes stored.
+        /// </summary>
+        private bool EnterWhenStored(int Count, int Timeout)
+        {
+            System.Threading.Monitor.Enter(_Lock);
+            try
+            {
+                if (Timeout < 0)
+                {
+                    while (_Count < Count)
+                        System.Threading.Monitor.Wait(_Lock);
+                    return true;
+                }
+
+                System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
+                while (_Count < Count)
+                {
+                    long Remaining = Timeout - Watch.ElapsedMilliseconds;
+                    if (Remaining <= 0) return false;
+                    System.Threading.Monitor.Wait(_Lock, (int)Remaining);
+                }
+                return true;
+            }
+            catch
+            {
+                // Wait takes the lock back before it throws, for example on an interrupted
+                // thread. Release it here, because the caller never gets to its Exit.
+                System.Threading.Monitor.Exit(_Lock);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves Count bytes to OutData. The caller must hold _Lock and must have made sure that
+        /// at least Count bytes are stored.
+        /// </summary>
+        private void TakeData(byte[] OutData, int Count)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                OutData[i] = Data[_OutIdx++];
+                _Count--;
+                if (_OutIdx >= _BufferSize) _OutIdx = 0;
+            }
+        }
     }
 }
